Every client this class creates uses the same 20-second timeout, including the two calls that download a demo company's whole data file and image file. A short timeout suits the company listing, but file downloads over a mobile connection can easily take longer and then fail with a timeout error, with no way for the caller to allow more time. Downloads should get a longer default than the listing call. Each of the three calls should also let a caller choose its own timeout. Existing calls must keep compiling unchanged.

Right now `ServizioZIClient` builds a `zservice`, sets its `Url`, and assigns `Servizio.Timeout = TimeOut`, with `TimeOut` fixed at 20000. `GetDitteDemo`, `ReadByteDittaDemoDati` and `ReadByteDittaDemoImmagini` all call `ServizioZIClient(UrlServizio)` with no other input. So the listing call and both file downloads share one 20-second limit. The listing returns a string, while the two download operations return `FileBytes` for an entire file. They are the calls most likely to run past 20 seconds. The doc comment already notes that the monitor client uses 60000, so the project has accepted longer timeouts where the payload justifies it.

I want two things. First, the download methods get their own default. Second, every public entry point can take an explicit timeout. I am adding a second constant, `TimeOutDownload = 60000`, beside `TimeOut`, using the same value the comment cites for the monitor. `ServizioZIClient` gains an optional `Int32 TimeOutMs = TimeOut` parameter and assigns it to `Servizio.Timeout`. `GetDitteDemo` gets the same optional parameter with default `TimeOut`. The two `ReadByteDittaDemo...` methods get it with default `TimeOutDownload`. Each method passes the value on to `ServizioZIClient`.

I considered bumping `TimeOut` itself to 60000. That is a one-line change, but it would also slow down failure detection for the listing call, which has no reason to wait that long. It would also leave callers no control. I also considered separate overloads instead of optional parameters. They would double the number of public methods for a single extra argument, and the methods' bodies are already near copies of each other. Optional parameters with const defaults keep one method per operation.

Compatibility matters because `Service.cs` calls `GetDitteDemo(UrlServizio)`, `ReadByteDittaDemoDati(UrlServizio, CodiceDitta)` and `ReadByteDittaDemoImmagini(UrlServizio, CodiceDitta)`. Those calls still compile because the new parameter is trailing and optional. `ServizioZIClient(UrlServizio)` also keeps working with exactly the old 20000. Optional parameters change the compiled signature, so anything built against the old binary has to be rebuilt. The caller probably lives in the same solution and is rebuilt together with this class.

One behaviour change is intended. The two download methods called with their existing arguments now run with a 60-second timeout instead of 20. The listing keeps 20. For example, `GetDitteDemo(url)` builds a client whose `Timeout` is 20000 today and still 20000 afterwards. `ReadByteDittaDemoDati(url, "D01")` builds a client with `Timeout` 20000 today and 60000 afterwards. `ReadByteDittaDemoImmagini(url, "D01", 120000)` becomes possible and yields a client with `Timeout` 120000.

The edge case is a nonsensical timeout. Zero would make every call fail immediately, and negative values other than the framework's infinite sentinel are invalid. I'd rather reject any value of zero or less explicitly than pass it through. So `ServizioZIClient` throws `ArgumentOutOfRangeException` naming `TimeOutMs`. In the three public methods, that call sits inside the existing `try`, so the exception is wrapped like any other failure. For instance, `ReadByteDittaDemoDati(url, "D01", 0)` throws an `Exception` whose message begins with "[ServizioZIDitteDemo.ReadByteDittaDemoDati]--> " followed by the range message. That matches how the file already reports errors and does not introduce a new exception type at the caller.

Comments need mending. The summary on `TimeOut` says it is set on every client this class creates, which stops being true. It becomes the default for the listing and for direct `ServizioZIClient` calls, and the new constant gets its own summary. The comment on `ReadByteDittaDemoImmagini` says it has the same flow as the data download, differing only in the operation. That stays true, and I extend it to state that the timeout default is shared too. I also add a short summary to `ReadByteDittaDemoDati` describing the parameter.

A test should pin down several things. `ServizioZIClient(url).Timeout` is 20000. `ServizioZIClient(url, 45000).Timeout` is 45000. `ServizioZIClient(url, 0)` and `ServizioZIClient(url, -5)` throw `ArgumentOutOfRangeException`. Through the public methods, a zero timeout surfaces as an `Exception` whose message carries the method-tag prefix. The default download timeout can only be observed on the client, so the test checks the constants: `TimeOutDownload` must be at least `TimeOut`.

@@ -16,24 +16,32 @@
     class ServizioZIDitteDemo
     {
         /// <summary>
-        /// Set as the Timeout of every client this class creates; ServizioZIMonitor uses 60000 for
-        /// its own client.
+        /// Default Timeout (ms) for ServizioZIClient and GetDitteDemo; ServizioZIMonitor uses 60000
+        /// for its own client.
         /// </summary>
         public const Int32 TimeOut = 20000;
 
-        public static zservice ServizioZIClient(String UrlServizio)
+        /// <summary>
+        /// Default Timeout (ms) for the clients that download a company's data and image files,
+        /// which carry whole files and so need longer than the listing call.
+        /// </summary>
+        public const Int32 TimeOutDownload = 60000;
+
+        public static zservice ServizioZIClient(String UrlServizio, Int32 TimeOutMs = TimeOut)
         {
+            if (TimeOutMs <= 0)
+                throw new ArgumentOutOfRangeException("TimeOutMs", "Il timeout deve essere maggiore di zero");
             zservice Servizio = new zservice();
             Servizio.Url = UrlServizio;
-            Servizio.Timeout = TimeOut;
+            Servizio.Timeout = TimeOutMs;
             return Servizio;
         }
 
-        public static async Task<String> GetDitteDemo(String UrlServizio)
+        public static async Task<String> GetDitteDemo(String UrlServizio, Int32 TimeOutMs = TimeOut)
         {
             try
             {
-                zservice Servizio = ServizioZIClient(UrlServizio);
+                zservice Servizio = ServizioZIClient(UrlServizio, TimeOutMs);
                 DataOutput_String output = Servizio.GetDitteDemo();
                 if(output.errore.Trim().Length > 0)
                     throw new Exception(output.errore);
@@ -48,11 +56,15 @@
             }
         }
 
-        public static async Task<byte[]> ReadByteDittaDemoDati(String UrlServizio, String CodiceDitta)
+        /// <summary>
+        /// Downloads the data file of the demo company CodiceDitta. TimeOutMs defaults to
+        /// TimeOutDownload; pass a larger value for big files on slow connections.
+        /// </summary>
+        public static async Task<byte[]> ReadByteDittaDemoDati(String UrlServizio, String CodiceDitta, Int32 TimeOutMs = TimeOutDownload)
         {
             try
             {
-                zservice Servizio = ServizioZIClient(UrlServizio);
+                zservice Servizio = ServizioZIClient(UrlServizio, TimeOutMs);
                 DittaRequest input = new DittaRequest();
                 input.CodiceDitta = CodiceDitta;
                 RemoteFileInfo output = Servizio.DownloadDatiDitteDemo(input);
@@ -66,13 +78,14 @@
             }
         }
         /// <summary>
-        /// Same flow as ReadByteDittaDemoDati, differing only in the service operation called.
+        /// Same flow and same TimeOutMs default as ReadByteDittaDemoDati, differing only in the
+        /// service operation called.
         /// </summary>
-        public static async Task<byte[]> ReadByteDittaDemoImmagini(String UrlServizio, String CodiceDitta)
+        public static async Task<byte[]> ReadByteDittaDemoImmagini(String UrlServizio, String CodiceDitta, Int32 TimeOutMs = TimeOutDownload)
         {
             try
             {
-                zservice Servizio = ServizioZIClient(UrlServizio);
+                zservice Servizio = ServizioZIClient(UrlServizio, TimeOutMs);
                 DittaRequest input = new DittaRequest();
                 input.CodiceDitta = CodiceDitta;
                 RemoteFileInfo output = Servizio.DownloadImmaginiDitteDemo(input);
